The two table-based CreatePolyline2D overloads, the plain one and the filled one, accept a dZ height but never read it. They always take Z from column 2 of the table. A caller holding plain X/Y coordinates therefore has to build a three-column table and copy the height into every row. If it passes a two-column table, it gets an IndexOutOfRangeException instead of a polyline.

Both overloads should accept an X/Y-only table and put every vertex at dZ. Tables with three or more columns should keep their own heights exactly as they do now.

At present both table implementations build each vertex from dVertexList[i, 0], dVertexList[i, 1] and dVertexList[i, 2]. The doc comment on the first one says so outright: the table needs at least three columns and nCount rows, and dZ is not read. So dZ is a parameter that does nothing in either overload. The array-based 2D implementation in the same class takes a similar dZ and does use it as the height for every vertex. For the table overloads, the parameter only suggests a behaviour they lack.

The cost falls on callers whose data is naturally two-dimensional, such as a plan outline or a cross-section in X/Y. To draw it at a given height through these overloads, they must allocate an n×3 array and fill the third column with a constant. If they pass an n×2 array and rely on dZ, the first vertex read indexes column 2. That throws an IndexOutOfRangeException inside the vertex loop, before the polyline reaches AddToActiveLayoutEntities. The Boolean result never becomes false in that case; the exception propagates.

What I want is simple: the number of columns in the table decides where Z comes from. With three or more columns, column 2 is the height, exactly as today. With exactly two columns, the table carries only X and Y, and dZ supplies the height. That gives dZ a meaning in the one case where the table cannot provide a height. It does so without touching any existing three-column caller, whose results must stay identical.

I considered the alternative of always using dZ and ignoring column 2, matching the array overload. That would silently flatten every existing three-column table, which breaks callers who deliberately pass per-vertex heights. It is out. Another option is a new flag parameter choosing between the table Z and dZ. That adds yet another overload signature to an already crowded set, and it asks callers to state something the array's shape already tells us. Reading the shape with dVertexList.GetLength(1) costs nothing and needs no new parameter. GetLength is plain System.Array, so no new import is needed.

Because the two table implementations share the same vertex rule, I will put the rule in one small private static helper in the partial class. It takes the table, the row index and dZ, and returns the Vertex. Both loops then call it, so the rule cannot drift between the plain and the filled variant. The helper checks GetLength(1) > 2 to decide whether column 2 exists. Columns beyond the third are ignored now and stay ignored. I give the helper a specific name, GetTableVertex, to keep it clear of anything else in the other partial files. It is private, so no caller can come to depend on it.

Edge cases. A table with exactly two columns now works for any nCount up to the row count. A table with one column still fails on dVertexList[i, 1] with IndexOutOfRangeException, as it does today. That is correct, since there is no Y to invent. An nCount larger than the number of rows still throws on the row index, unchanged. nCount of zero or less still runs the loop zero times, so the polyline has no vertices. The column test is made per row inside the helper. That is cheap and keeps the helper self-contained; the loop counts involved are small.

The filled overload always closes the polyline and gives it hatch properties. None of that is affected. Only the source of each vertex's Z changes, and only for two-column tables. Layer handling, pen width, spline flag, colour index, closed flag, hatch settings and X-data all stay as they are. The return value stays true in every case that returns at all.

Here is an example with the plain table overload. Take dVertexList = { {0, 0}, {4, 0}, {4, 3} }, a 3×2 array, with nCount 3 and dZ 5.0. Today the first pass through the loop evaluates dVertexList[0, 2] and throws IndexOutOfRangeException, and no polyline is added to the active layout. With the change the polyline gets the vertices (0, 0, 5), (4, 0, 5) and (4, 3, 5), is added to the layout, and the call returns true.

Here is an example that must not change. Take dVertexList = { {0, 0, 2}, {4, 0, 7} }, a 2×3 array, with nCount 2 and dZ 5.0. Today this gives vertices (0, 0, 2) and (4, 0, 7), and dZ is ignored. With the change GetLength(1) is 3, so the helper still reads column 2, the vertices are again (0, 0, 2) and (4, 0, 7), and dZ is still ignored. A 4-column table likewise keeps its Z from column 2.

The first table overload's doc comment becomes false and has to be rewritten. It must say that three or more columns supply their own Z, that a two-column table takes dZ, and that fewer than two columns, or fewer rows than nCount, still throw. The "always true" and "no hatch" statements remain accurate and stay. The filled overload's comment says its vertex handling matches the version above. That remains true, but I will add one sentence so a reader of that overload alone knows dZ now matters for two-column tables. The new helper gets its own short summary in the same style as the rest of the file.

No caller in the program breaks. Every existing call either passes a three-column table, which behaves as before, or never reaches these overloads. The extra CreatePolyline2D and CreatePolyline3D overloads in other partial files do not route through the table implementations, as far as their signatures suggest. Overload resolution is untouched, because no public signature changes.

A test should pin down three things. First, a two-column table through the plain overload: the resulting vdPolyline has the expected X/Y values and every vertex Z equals dZ. Second, the same through the filled overload, also asserting the polyline is closed. Third, a three-column table with a dZ that differs from column 2: the vertex Z values must come from the table and not from dZ, so the shape-based rule cannot quietly flatten real heights. A one-column table should still throw IndexOutOfRangeException.

@@ -324,10 +324,24 @@
 		}
 
 		/// <summary>
-		/// Table implementation. Row i supplies x = [i, 0], y = [i, 1] and z = [i, 2], so the table
-		/// needs at least 3 columns and nCount rows, and dZ is not read. No hatch properties are
-		/// set. The result is always true: bad input surfaces as an IndexOutOfRangeException rather
-		/// than false, and no handle is returned.
+		/// Reads row i of a vertex table. A table with at least 3 columns supplies its own Z in
+		/// column 2. A table with only 2 columns holds X and Y alone, and the vertex then gets dZ
+		/// as its height. Columns after the third are ignored.
+		/// </summary>
+		private static Vertex GetTableVertex(double[,] dVertexList, int i, double dZ)
+		{
+			// Spalte 2 nur lesen, wenn die Tabelle sie hat
+			double dVertexZ = (dVertexList.GetLength(1) > 2) ? dVertexList[i, 2] : dZ;
+
+			return new Vertex(dVertexList[i, 0], dVertexList[i, 1], dVertexZ);
+		}
+
+		/// <summary>
+		/// Table implementation. Row i supplies x = [i, 0] and y = [i, 1]. With 3 or more columns
+		/// z = [i, 2] and dZ is not read; with exactly 2 columns every vertex gets dZ as its
+		/// height. Fewer than 2 columns or fewer than nCount rows still throw. No hatch properties
+		/// are set. The result is always true: bad input surfaces as an IndexOutOfRangeException
+		/// rather than false, and no handle is returned.
 		/// </summary>
 		public static Boolean CreatePolyline2D(vdDocument clVdDocument, double[,] dVertexList, Int32 nCount, double dZ, VdConstSplineFlag ePoly2dType, Boolean bClosed, double dBreite, String csLayer, Int16 sFarbe, CL_aldenorXData clXData)
 		{
@@ -341,9 +355,9 @@
 			vdPline.SetUnRegisterDocument(clVdDocument);
 			vdPline.setDocumentDefaults();
 
-			// Koordinaten
+			// Koordinaten (Z aus Spalte 2 oder dZ bei reinen X/Y-Tabellen)
 			for(int i = 0; i < nCount; ++i)
-				vdPline.AppendVertex(new Vertex(dVertexList[i, 0], dVertexList[i, 1], dVertexList[i, 2]));
+				vdPline.AppendVertex(GetTableVertex(dVertexList, i, dZ));
 
 			// Layer
 			if(!String.IsNullOrEmpty(csLayer))
@@ -373,7 +387,7 @@
 		/// <summary>
 		/// Filled table implementation. Vertex and layer handling match the version above, but
 		/// there is no closed parameter: the polyline is always closed so the fill has a closed
-		/// boundary.
+		/// boundary. A two-column table likewise takes its heights from dZ.
 		/// </summary>
 		public static Boolean CreatePolyline2D(vdDocument clVdDocument, double[,] dVertexList, Int32 nCount, double dZ, VdConstSplineFlag ePoly2dType, VdConstFill vdFillMode, double dBreite, String csLayer, Int16 sFarbe, CL_aldenorXData clXData)
 		{
@@ -386,9 +400,9 @@
 			vdPline.SetUnRegisterDocument(clVdDocument);
 			vdPline.setDocumentDefaults();
 
-			// Koordinaten
+			// Koordinaten (Z aus Spalte 2 oder dZ bei reinen X/Y-Tabellen)
 			for(int i = 0; i < nCount; ++i)
-				vdPline.AppendVertex(new Vertex(dVertexList[i, 0], dVertexList[i, 1], dVertexList[i, 2]));
+				vdPline.AppendVertex(GetTableVertex(dVertexList, i, dZ));
 
 			// Layer
 			if(!String.IsNullOrEmpty(csLayer))
